The duplicate check on year and CodiceClasse runs only when a numbering record is first inserted. Someone can open a saved record, change its year or class to a pair that another record already has, and save it with no warning. Two counters then exist for the same year and class.

Saving a changed record should report the duplicate just as inserting does. A record must never be reported as a duplicate of itself. Saving one whose year and class are unchanged must keep working as it does now, even if a twin is already in the archive.

The rule this class protects is that one year and one CodiceClasse have one numbering record. At present CheckUpdate applies that rule only when mBusinessEntity.EntityState equals CardEntityState.Added. The comment above the condition justifies this by saying that only a new record can duplicate an existing year and class. That claim is false: a saved record carries the same two values, and nothing in CheckUpdate looks at whether they have moved since it was opened.

Take a record with key 12 for year 2023 and class "A", and another with key 15 for year 2024 and class "A". Someone opens 12, sets the year to 2024 and saves. The state is not Added, so under the present lines OkAggiorna is never called and this check adds no message. The table can then hold two rows for 2024 and "A", unless a constraint in the database stops it, which would still have to be checked.

The obvious move is to drop the state condition and always call OkAggiorna. That breaks ordinary saves. The query selects any row in QLTClassiSegnalazioneDifettiNonConformita with the given year and class, and for a saved record that row is normally the record itself. Opening record 12, altering only its last number and saving would then be reported as a duplicate. The query therefore has to leave out the record being saved.

To leave it out I need its key. The editing read receives it as pkValue, and the query already selects IdClasse from the same table, so IdClasse is most probably the column that pkValue holds. That is the one assumption I want confirmed against the table before this goes in. I keep the key in the engine at read time rather than guess at a key property on the entity, and I pass it as DataType.Decimal, the type this file already uses for its numeric parameters.

Excluding the record is not enough alone. Because the check has been missing, an archive may already contain twins. If every save of an existing record ran the query, someone correcting the last date on one twin would be refused over a year and class they never touched. So I also remember the year and class as they were read, and run the check on a saved record only when one of them differs. A save that leaves both alone behaves as it does today.

Comparing remembered values could look like a substitute for the key: if the pair has changed, the stored row still has the old pair, so any match must be another record. That holds only for the first save. If the same engine instance saves 12 as 2024 and then saves it again without a fresh read, the remembered year is still 2023, the check runs, and the match is record 12 itself. A change of letter case in the class has a similar effect if the database compares text without regard to case. With the key excluded, both cases come out right.

With the new lines, the first example goes differently. The remembered year is 2023 and the entity holds 2024, so OkAggiorna runs, leaves out key 12, finds key 15 and reports the duplicate. If record 12 moves to 2025 and class "A", with no such row stored, the query runs and finds nothing. If only the last number changes, the year is still 2023 and the class still "A", so the query does not run at all.

The remembered key must not outlive the record it belongs to. Suppose an engine reads record 12 and is then used to build a copy of it. If 12 stayed remembered, the insert check would leave out the source row and miss the most likely duplicate of all. Read() for a new record therefore forgets the key, and so does SvuotaCampi, which clears the counter fields of a copy. With no key remembered, the query carries no exclusion and an insert is checked exactly as before.

The browsing read deserves care too. Today it does nothing with the entity beyond returning it, while the editing read already uses it to look for production documents. I remember the year and class only in the editing branch, so browsing gains no new access to the entity, which might matter if a row has gone missing. A browsing read still forgets whatever was remembered earlier, so a key from a previous editing read cannot be applied to another record.

One case stays as it is now. If a new record is inserted and then changed through the same engine without being read again, no key is remembered and a later change of year or class is not checked. The card probably reloads after saving, but I would rather leave that path at today's behaviour than compare without a key and risk refusing a record because of its own row.

Several comments have to follow the code. The header says that only saving a new record reports a duplicate, the comment in CheckUpdate denies that a saved record can be one, the summary of OkAggiorna speaks of any row with the same pair, and the summary of SvuotaCampi says that only the last date and last number are cleared. Each would mislead the next reader, so each is brought into line. No signature changes, and the difference a caller can notice is that a save which used to pass silently now yields the duplicate message.

Tests should pin down both directions. Moving a saved record onto an occupied year and class must produce a message, whether the year, the class or both change, and moving it to a free pair must not. Saving with both values unchanged must stay silent even when a twin is stored, and so must a second save after a successful move. A copy made right after an editing read and saved with its source year and class must still be reported, because that is where a leftover key would do harm.

@@ -2,7 +2,8 @@
  * Manages a yearly numbering record for defect or non-conformity report classes, identified by
  * year and CodiceClasse. A new record takes the year of the application date and starts as not in
  * use. Opening a saved record for editing sets ClasseOrdineUtilizzata by querying production
- * document headers in PRDDocTeste. Saving a new record reports a duplicate found in
+ * document headers in PRDDocTeste. Saving a new record, or a saved record whose year or
+ * CodiceClasse has been changed, reports a duplicate found in
  * QLTClassiSegnalazioneDifettiNonConformita. Copies made from a template or from another entity
  * keep the source year, while their last date and last number are cleared.
  */
@@ -18,6 +19,12 @@
 {
     public class NumerazioneSegnalazioneDifettiNonConformitaEngine : CardEngineBase
     {
+        // Key, year and class of the saved record opened for editing, as they were when it was read.
+        // The key is null when the engine holds a new record, a copy or a browsed record.
+        private object mIdClasseLetto;
+        private int mAnnoLetto;
+        private string mCodiceClasseLetto;
+
         protected NumerazioneSegnalazioneDifettiNonConformitaEngine(string item) : base(item) { }
 
         /// <summary>
@@ -34,15 +41,19 @@
             Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
             // A record not yet saved has no production documents, so it starts as not in use.
             Entity.ClasseOrdineUtilizzata = false;
+            DimenticaRecordLetto();
             return Entity;
         }
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
+            // Whatever an earlier read remembered belongs to another record.
+            DimenticaRecordLetto();
             // The usage query runs only on an editing read, so browsing costs no extra query per
             // row.
             if (!onlyBrowsing)
             {
+                RicordaRecordLetto(pkValue);
                 Entity.ClasseOrdineUtilizzata = ProduzioniEsistenti();
             }
             return Entity;
@@ -51,9 +62,10 @@
         {
             base.CheckUpdate(messageList);
 
-            // Only a new record can duplicate an existing year and class, so only the Added state
-            // runs the check.
-            if (mBusinessEntity.EntityState == CardEntityState.Added)
+            // A new record can duplicate an existing year and class, and so can a saved record moved
+            // to another year or class. A saved record that keeps both is not checked, so a
+            // duplicate already in the archive can still be saved.
+            if (mBusinessEntity.EntityState == CardEntityState.Added || AnnoOClasseModificati())
             {
                 OkAggiorna(messageList);
             }
@@ -76,7 +88,21 @@
         }
 
         /// <summary>
-        /// A duplicate is reported if a row has the same year and CodClasse.
+        /// Returns true if the record opened for editing now has a year or a CodiceClasse different
+        /// from the one it was read with. Without a remembered record the result is false.
+        /// </summary>
+        private bool AnnoOClasseModificati()
+        {
+            if (mIdClasseLetto == null)
+            {
+                return false;
+            }
+            return Entity.Anno != mAnnoLetto || Entity.CodiceClasse != mCodiceClasseLetto;
+        }
+
+        /// <summary>
+        /// A duplicate is reported if a row other than the record opened for editing has the same
+        /// year and CodClasse.
         /// </summary>
         private bool OkAggiorna(MessageList messageList)
         {
@@ -92,6 +118,12 @@
             sql.Append("SELECT TOP 1 IdClasse ");
             sql.Append("FROM QLTClassiSegnalazioneDifettiNonConformita ");
             sql.Append("WHERE Anno = @Anno ");
+            // A saved record must not be reported as a duplicate of itself.
+            if (mIdClasseLetto != null)
+            {
+                parameters.Add(new DataParameter("@IdClasse", DataType.Decimal, mIdClasseLetto));
+                sql.Append("AND IdClasse <> @IdClasse ");
+            }
             sql.Append("AND CodClasse = @CodClasse");
             db.ExecuteRead(dsSql, sql.ToString(), parameters);
             if (dsSql.Rows.Count > 0)
@@ -136,12 +168,35 @@
         }
 
         /// <summary>
-        /// Only the last date and last number are cleared; the copied Anno is left as it is.
+        /// Of the copied fields only the last date and last number are cleared; the copied Anno is
+        /// left as it is. The remembered record is forgotten, so that the source of the copy still
+        /// counts as a duplicate.
         /// </summary>
         private void SvuotaCampi()
         {
             Entity.UltimaData = DBHelper.NullDateValue;
             Entity.UltimoNumero = 0;
+            DimenticaRecordLetto();
+        }
+
+        /// <summary>
+        /// Remembers the key, year and class of the record just read for editing.
+        /// </summary>
+        private void RicordaRecordLetto(object pkValue)
+        {
+            mIdClasseLetto = pkValue;
+            mAnnoLetto = Entity.Anno;
+            mCodiceClasseLetto = Entity.CodiceClasse;
+        }
+
+        /// <summary>
+        /// Forgets the remembered record, so that its key is never applied to another one.
+        /// </summary>
+        private void DimenticaRecordLetto()
+        {
+            mIdClasseLetto = null;
+            mAnnoLetto = 0;
+            mCodiceClasseLetto = null;
         }
     }
 }
